The date part of the transaction history form is clumsy and easy to get wrong. To look at a common period such as yesterday, this week or last month, the user has to set both date pickers by hand, and "everything" needs two separate toggles. Worse, a start date later than the end date is sent to the report as it is. The report then comes back empty, and the user only sees "No data to display" with no hint that the range was backwards.

The form should offer a set of quick period choices that fill in the dates, plus an "All Time" choice. It should fall back to a custom choice as soon as the user edits a date or toggle by hand. It should refuse a reversed range with a clear message before any request is made.

Today the date range comes from four bindable members: FromDate, ToDate, FromBeginningChecked and TillNowChecked. Both dates start at ApplicationManager.AppNow(). The two flags are flipped by tap gesture commands, and each flag setter also raises the matching FromDateEnabled or ToDateEnabled notification. SubmitActionAsync turns these into a day-aligned pair. The start becomes midnight of FromDate, or the day of DateTime.MinValue when From Beginning is checked. The end becomes 23:59:59.999 of ToDate, or the day of DateTime.MaxValue when Till Now is checked. That pair goes straight into GetLiveTransactionsReportAsync with no further check.

That leads to the first problem. When neither flag is set and FromDate is a later day than ToDate, the range is simply reversed. Take FromDate on 10 May and ToDate on 3 May. The request carries 10 May 00:00:00.000 as the start and 3 May 23:59:59.999 as the end, so the server can match nothing. The code then reaches the Count check on the empty Data list and shows "No data to display". The user is told there is nothing, when in fact the question was malformed. With a flag set, a reversal cannot happen, because the MinValue start and the MaxValue end bound every real date. So the only case to catch is a custom range with both dates active.

The second problem is the one this form is used for most. It only offers raw pickers. Every common period has to be put together by hand: today, yesterday, this week, last month, the last thirty days. "All time" means tapping two separate toggles. The view model already follows a clear pattern for fixed choices: a small nested class pairing a value with a description, a BindingList of them, and a Selected property whose setter refuses null. A period picker fits that pattern exactly. The page can bind it the same way it binds TrxLogActionTypes or TrxMethods.

I model the periods as a nested enum with a nested description class, both inside this view model. I don't add them to the shared Enums file, because nothing outside this form needs them. The list starts with a Custom entry at index 0, which the constructor selects. That choice is deliberate. Selecting Custom applies nothing, so a freshly built view model has exactly the dates and toggles it has today: both dates at AppNow and both flags off. ViewModelLocator builds this view model with the parameterless constructor, and it keeps getting the same starting state.

Choosing an entry runs the period logic from the SelectedTrxDateRange setter, the same way SelectedTrxLogTransType runs FillTypeDetails. It runs only after a real, non-null change. The logic reads ApplicationManager.AppNow().Date as "today" and works out a start and end day. "Yesterday" is one day back for both. "Last 7 Days" and "Last 30 Days" go back 6 and 29 days, so today counts as one of the seven or thirty. "This Week" starts on Monday: the number of days since Monday is computed as ((int)DayOfWeek + 6) % 7, which is 0 on a Monday and 6 on a Sunday. "This Month" runs from day 1 to today. "Last Month" ends on the day before the first of this month and starts on the first of that month, so leap years come out right without special cases. On 15 March 2024 it gives 1 February to 29 February 2024. Every dated choice also clears both flags, so the pickers that were just filled are really used. "All Time" leaves the dates alone and sets both flags instead. That reuses the MinValue and MaxValue handling SubmitActionAsync already has, rather than inventing a second meaning for "everything".

The other half of the feature is keeping the picker honest. If the user picks "This Month" and then moves ToDate, the picker must not keep claiming "This Month". So the FromDate, ToDate, FromBeginningChecked and TillNowChecked setters each switch the selection back to the Custom entry after a real change. The difficulty is that applying a period goes through those same setters. Without a guard, applying "Yesterday" would immediately knock the selection back to Custom. A private flag, set for the duration of the apply and cleared in a finally block, tells the reverting helper to stay quiet. The helper also does nothing while the period list is still null. In practice these setters are not called from the constructor, but the guard keeps the helper safe if that ever changes.

I considered having SubmitActionAsync read the selected period directly and ignore the pickers. I rejected that. It would leave the pickers showing dates that are not what gets sent. It would also duplicate the day-alignment logic already in SubmitActionAsync. Writing the period into the existing properties keeps one source of truth. The visible pickers always match the request, and the enabled states follow automatically, because the flag setters already raise FromDateEnabled and ToDateEnabled.

Setting a date to the value it already has is a no-op, because every setter compares first. So applying "Today" on a fresh form leaves both flags alone but still moves both dates from AppNow to midnight of today. Picking the same period twice also does nothing, which is harmless. If the user had edited a date in between, the selection would already have moved to Custom, so the second pick is a real change and reapplies.

For the reversed range, the check goes right after from and to are computed in SubmitActionAsync, because only there are the flags and day alignment settled. A test on the raw FromDate and ToDate would wrongly flag a same-day range picked at 14:30 and 09:00. It would also ignore the flags. By that point ShowLoading has already run, so the new branch hides the loading indicator before it alerts and returns. Otherwise the spinner would stay up, since the normal HideLoading lower down is skipped by the early return. HandleSubmitCommand awaits the task and then restores CanExecuteCommands, so the commands come back as before. Under the new lines, the 10 May to 3 May example never reaches the service. The user sees "From date must not be after To date", and the previous Data stays untouched, because the check sits before Data is reset. A same-day range still passes, since midnight is earlier than 23:59:59.999 of the same day.

The comments need to match the new behaviour. The file header says the constructor builds the action, type and method lists and selects the first entry of each. It should now mention the period list as well. The tap handler summary says a toggle only refreshes its date-enabled property, and it should also say the period falls back to Custom. The SubmitActionAsync summary should mention the early refusal of a reversed range.

As for what a caller notices, the page gains TrxDateRanges and SelectedTrxDateRange to bind, plus one new alert text. Nothing existing is renamed. The report call keeps the same arguments in the same order. Ranges that were valid before are sent exactly as before.

Tests should cover several points. Each period gives the expected FromDate and ToDate for a fixed "now", including a Sunday for "This Week" and March of a leap year for "Last Month". Applying a period leaves SelectedTrxDateRange on that period rather than Custom. Changing any date or either toggle afterwards moves it to Custom. "All Time" sets both flags and leaves the dates alone. A reversed custom range never calls the service and hides the loading indicator. A same-day range is still submitted.

@@ -1,8 +1,10 @@
 /*
  * Backs a transaction-history search form. Pickers, toggles and three auto-suggest boxes fill its
  * properties, and the submit command turns them into one call to the admin service's live
- * transactions report. The constructor builds the fixed action, transaction-type and method lists
- * and selects the first entry of each. Changing the transaction type rebuilds the type-detail list
+ * transactions report. The constructor builds the fixed action, transaction-type, method and date
+ * period lists and selects the first entry of each. Picking a period fills the date range, and
+ * editing a date or toggle by hand moves the period back to Custom. A reversed range is refused
+ * before any request. Changing the transaction type rebuilds the type-detail list
  * through FillTypeDetails. A user must be chosen from the user suggestion box before submitting,
  * while the script, creator, order id and address filters are optional. Results are mapped and
  * sorted newest first into Data, then shown by navigating to the results page, and problems
@@ -95,6 +97,39 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// Quick date periods offered by the form. Custom applies nothing and is what the picker
+        /// shows whenever the dates or toggles were set by hand.
+        /// </summary>
+        public enum TrxDateRangeKind
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            Last7Days,
+            ThisMonth,
+            LastMonth,
+            Last30Days,
+            AllTime
+        }
+
+        /// <summary>
+        /// Pairs a period with the text a picker shows. It is never sent to the report; choosing
+        /// one only fills FromDate, ToDate and the two toggles.
+        /// </summary>
+        public class TrxDateRange
+        {
+            public TrxDateRange(TrxDateRangeKind kind, string description)
+            {
+                this.Kind = kind;
+                this.Description = description;
+            }
+
+            public TrxDateRangeKind Kind { get; set; }
+            public string Description { get; set; }
+        }
+
         public TransactionsHistoryPageViewModel()
         {
             // All four commands share CanExecute, so all of them follow the CanExecuteCommands
@@ -145,6 +180,22 @@
                 new TrxMethod("CHECKOUT", "CHECKOUT"),
             };
             this.SelectedTrxMethod = this.TrxMethods[0];
+
+            // Custom sits at index 0 and applies nothing, so the form starts with the same dates
+            // and toggles as before.
+            this.TrxDateRanges = new BindingList<TrxDateRange>()
+            {
+                new TrxDateRange(TrxDateRangeKind.Custom, "Custom"),
+                new TrxDateRange(TrxDateRangeKind.Today, "Today"),
+                new TrxDateRange(TrxDateRangeKind.Yesterday, "Yesterday"),
+                new TrxDateRange(TrxDateRangeKind.ThisWeek, "This Week"),
+                new TrxDateRange(TrxDateRangeKind.Last7Days, "Last 7 Days"),
+                new TrxDateRange(TrxDateRangeKind.ThisMonth, "This Month"),
+                new TrxDateRange(TrxDateRangeKind.LastMonth, "Last Month"),
+                new TrxDateRange(TrxDateRangeKind.Last30Days, "Last 30 Days"),
+                new TrxDateRange(TrxDateRangeKind.AllTime, "All Time")
+            };
+            this.SelectedTrxDateRange = this.TrxDateRanges[0];
         }
 
         private BindingList<TrxLogAction> _TrxLogActionTypes;
@@ -319,7 +370,8 @@
 
         /// <summary>
         /// Each tap handler flips its flag. For FromBeginningChecked and TillNowChecked, the setter
-        /// then also refreshes the matching date-enabled property.
+        /// then also refreshes the matching date-enabled property and moves the selected date
+        /// period back to Custom.
         /// </summary>
         private void HandleWithDemoAccountsTapGestureRecognizerCommand(object obj)
         {
@@ -399,6 +451,7 @@
                     // FromDateEnabled is computed from this flag and has no setter, so its change
                     // has to be announced here for a bound date control to update.
                     this.OnPropertyChanged("FromDateEnabled");
+                    this.MarkDateRangeAsCustom();
                 }
             }
         }
@@ -414,6 +467,7 @@
                     // ToDateEnabled is the inverse of TillNowChecked and is announced here for the
                     // same reason.
                     this.OnPropertyChanged("ToDateEnabled");
+                    this.MarkDateRangeAsCustom();
                 }
             }
         }
@@ -429,7 +483,10 @@
             set
             {
                 if (_FromDate != value)
+                {
                     this.SetProperty(ref this._FromDate, value, "FromDate");
+                    this.MarkDateRangeAsCustom();
+                }
             }
         }
         private DateTime _ToDate = ApplicationManager.AppNow();
@@ -439,11 +496,129 @@
             set
             {
                 if (_ToDate != value)
+                {
                     this.SetProperty(ref this._ToDate, value, "ToDate");
+                    this.MarkDateRangeAsCustom();
+                }
             }
         }
         public bool FromDateEnabled { get { return !this.FromBeginningChecked; } }
         public bool ToDateEnabled { get { return !this.TillNowChecked; } }
+
+        private BindingList<TrxDateRange> _TrxDateRanges;
+        public BindingList<TrxDateRange> TrxDateRanges
+        {
+            get { return _TrxDateRanges; }
+            set
+            {
+                if (_TrxDateRanges != value)
+                    this.SetProperty(ref this._TrxDateRanges, value, "TrxDateRanges");
+            }
+        }
+
+        private TrxDateRange _SelectedTrxDateRange;
+        public TrxDateRange SelectedTrxDateRange
+        {
+            get { return _SelectedTrxDateRange; }
+            set
+            {
+                // Like the other Selected setters, null is refused. A real change applies the
+                // period to the dates and toggles.
+                if (_SelectedTrxDateRange != value && value != null)
+                {
+                    this.SetProperty(ref this._SelectedTrxDateRange, value, "SelectedTrxDateRange");
+                    this.ApplyDateRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ApplyDateRange writes the dates and toggles, so their setters do not move the
+        /// period it is applying back to Custom.
+        /// </summary>
+        private bool _IsApplyingDateRange;
+
+        /// <summary>
+        /// Writes the selected period into FromDate, ToDate and the two toggles, counting days from
+        /// the application's current date. Dated periods clear both toggles so the dates are used.
+        /// All Time sets both toggles and leaves the dates alone. Custom changes nothing. Example:
+        /// Last Month on 15 March 2024 gives 1 February to 29 February 2024.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (this.SelectedTrxDateRange == null || this.SelectedTrxDateRange.Kind == TrxDateRangeKind.Custom)
+                return;
+
+            try
+            {
+                this._IsApplyingDateRange = true;
+                DateTime today = ApplicationManager.AppNow().Date;
+                DateTime from, to;
+                switch (this.SelectedTrxDateRange.Kind)
+                {
+                    case TrxDateRangeKind.Today:
+                        from = today;
+                        to = today;
+                        break;
+                    case TrxDateRangeKind.Yesterday:
+                        from = today.AddDays(-1);
+                        to = from;
+                        break;
+                    case TrxDateRangeKind.ThisWeek:
+                        // Weeks start on Monday: 0 days back on a Monday, 6 on a Sunday.
+                        from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                        to = today;
+                        break;
+                    case TrxDateRangeKind.Last7Days:
+                        from = today.AddDays(-6);
+                        to = today;
+                        break;
+                    case TrxDateRangeKind.ThisMonth:
+                        from = new DateTime(today.Year, today.Month, 1);
+                        to = today;
+                        break;
+                    case TrxDateRangeKind.LastMonth:
+                        to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                        from = new DateTime(to.Year, to.Month, 1);
+                        break;
+                    case TrxDateRangeKind.Last30Days:
+                        from = today.AddDays(-29);
+                        to = today;
+                        break;
+                    case TrxDateRangeKind.AllTime:
+                        this.FromBeginningChecked = true;
+                        this.TillNowChecked = true;
+                        return;
+                    default:
+                        return;
+                }
+
+                this.FromBeginningChecked = false;
+                this.TillNowChecked = false;
+                this.FromDate = from;
+                this.ToDate = to;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+            finally
+            {
+                this._IsApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a hand-made change to a date or toggle, so the picker no longer claims a
+        /// period the dates do not match.
+        /// </summary>
+        private void MarkDateRangeAsCustom()
+        {
+            if (this._IsApplyingDateRange || this.TrxDateRanges == null || this.TrxDateRanges.Count == 0)
+                return;
+
+            this.SelectedTrxDateRange = this.TrxDateRanges[0];
+        }
 
         /// <summary>
         /// Because all four commands share this check, clearing CanExecuteCommands gates the
@@ -483,7 +658,8 @@
 
         /// <summary>
         /// Runs one report request. It checks that a user is chosen, builds a day-aligned date
-        /// range, expands the script filter into ids and packs every filter into the service call.
+        /// range, refuses a range whose start falls after its end, expands the script filter into
+        /// ids and packs every filter into the service call.
         /// It then maps and sorts the rows and either opens the result page or shows an alert. The
         /// loading indicator shown at the start is hidden after any response, or in the catch block
         /// on error.
@@ -511,6 +687,16 @@
                         to = new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, DateTime.MaxValue.Day, 23, 59, 59, 999);
                     else
                         to = new DateTime(this.ToDate.Year, this.ToDate.Month, this.ToDate.Day, 23, 59, 59, 999);
+
+                    // A range whose start falls after its end can match nothing, so it is refused
+                    // before the request. The loading indicator is already shown and is hidden
+                    // here, because the normal hide below is skipped. Earlier Data stays as it is.
+                    if (from > to)
+                    {
+                        DependencyService.Get<IMessage>().HideLoading();
+                        DependencyService.Get<IMessage>().LongAlert("From date must not be after To date");
+                        return;
+                    }
 
                     List<long> scriptsIds = new List<long>();
                     // Data is reset to an empty list rather than left null. This drops rows from
